Once a spawner has used up its resource it stays idle until something disables and enables it again. A level that wants repeated waves from one spawn point has to toggle the object from outside. Let a designer set up further waves on the spawner itself: how many follow the first, including an unlimited number, how long the pause between waves is, and how many spawns each wave gains over the last. The pause must never undercut the normal spawn rate. Enabling the spawner starts the sequence over, and spawners already placed must behave as they do today.

The spawner works from a single budget. OnEnable copies startSpownResource into spownResource, Update takes one off per spawn, and the condition in Update requires spownResource > 0. When the count reaches zero that condition never holds again, because the only refill sits in OnEnable. The component stays enabled and does nothing.

That is fine for a one-shot spawn point but awkward for anything that should come back. The only way to get a second batch is to disable and re-enable the component or its object, which puts wave timing into some other script. The spawner already knows its rate, its budget and the moment the budget runs out, so it is the natural owner of the pause and the refill.

I want three inspector values: extraWaves for how many waves follow the first, waveDelay for the pause in seconds, and waveGrowth for how many spawns each wave adds. extraWaves and waveGrowth default to 0. Spawners already saved in scenes or prefabs have no stored value for the new fields, so they take the defaults and stay one-shot. waveDelay defaults to 10, which has no effect while there are no extra waves. A negative extraWaves means waves keep coming while the spawner is enabled, which saves a separate flag.

The decision belongs in Update, right after the spawn, where spownResource has just been decremented. If it is now empty and wavesLeft is not zero, the spawner goes into the wave pause; otherwise it takes the ordinary cooldown. I considered a second branch in Update that watches for an empty resource on every frame, but it would need its own flag to avoid starting the pause repeatedly. Deciding at the spawn that empties the budget happens exactly once per wave.

For the pause I reuse WaitForCooldown rather than write another timing loop. According to the header comment, the cooldown coroutine both blocks Update and turns the spawner 90°, and the last spawn of a wave needs both as much as any other. So WaitForNextWave yields on WaitForCooldown with the longer time and refills afterwards. The inner coroutine sets cooldown back to false when it ends, but that cannot let a spawn slip through before the refill, because spownResource is still zero and Update demands more than that.

The pause is the larger of waveDelay and the normal interval. Without that, a waveDelay of 0 or a small value would make the gap between waves shorter than the gap inside a wave, breaking the rate the designer set in spownRate. With the maximum, a waveDelay of 0 simply means that waves follow each other at the usual rhythm.

Take startSpownResource 3 and spownRate 200. Today that gives three spawns about 0.3 s apart, then nothing. With extraWaves 0 the new lines give the same: wavesLeft is 0, so the third spawn also goes to WaitForCooldown with 0.3 and the resource stays empty. With extraWaves 2, waveDelay 10 and waveGrowth 1, the third spawn starts a pause of 10 s, wavesLeft drops to 1 and the next wave has 4 spawns. After another pause comes a wave of 5, and then wavesLeft is 0 and the spawner goes idle after 12 spawns in all.

A few settings deserve a thought. With a startSpownResource of 0 nothing ever spawns, so no wave is ever used up and no pause begins; extra waves do not turn an empty spawner into an active one. A negative waveGrowth shrinks the waves, and once a wave would hold zero or fewer spawns, Update stops passing its condition and the sequence ends there, even with unlimited waves. I think that is the sensible reading of a shrinking wave, so I add no clamp.

Disabling in the middle of a pause also has to be safe. If only the component is disabled, Unity keeps its coroutines running, so a refill may happen while it is off. That does no harm, because OnEnable calls StopAllCoroutines, which ends both the wave coroutine and the cooldown it waits on, before it resets the counters. I reset wavesLeft and waveSize there next to spownResource, so each enable starts with the first wave at its base size and the full number of extra waves. Without the waveSize reset, a reused spawner would carry its growth over.

Some comments stop being true and need to follow. The one in Update says that 200 gives 0.3 s between spawns, which now holds only within a wave. The summary on OnEnable promises a full resource and should mention the waves as well. The header says the spawner runs until its resource runs out, so it gets a sentence on the refill.

A play mode test should pin three things. With default settings the number of spawns equals startSpownResource and stays there. With 3 spawns, two extra waves and a growth of 1 the total is 12, with no spawn during the pauses. Disabling during the second wave and enabling again yields the full 12 from that point, which guards the reset. A further case with waveDelay 0 should check that the gap between waves is no shorter than the normal interval.

@@ -2,7 +2,8 @@
  * Local spawn point that, while enabled, spawns pooled copies of its prefab with a muzzle flash at
  * a fixed rate until its resource runs out. A random 0–5 s delay on Start holds back the first
  * spawn. After each spawn, a cooldown coroutine blocks Update and turns the spawner 90° about its
- * vertical axis.
+ * vertical axis. If extra waves are set, the resource is refilled after a pause each time it runs
+ * out, until the waves are used up as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,16 @@
     public GameObject flashPrefab;
     public int startSpownResource;
     public float spownRate = 200f;
+    // Waves that follow the first one. 0 leaves the spawner idle once its resource runs out; a
+    // negative value keeps the waves coming for as long as the spawner is enabled.
+    public int extraWaves = 0;
+    // Seconds between the last spawn of one wave and the first spawn of the next.
+    public float waveDelay = 10f;
+    // Spawns that each wave adds to the size of the wave before it.
+    public int waveGrowth = 0;
     int spownResource;
+    int wavesLeft;
+    int waveSize;
     Transform barrelEndTransform;
     Transform spownPointTransform;
     bool spowning;
@@ -31,7 +41,8 @@
     {
         // The cooldown flag is set in the coroutine's first step, which runs inside
         // StartCoroutine, so no second spawn can happen in the same frame. The wait is 60 /
-        // spownRate, so 200 gives 0.3 s between spawns.
+        // spownRate, so 200 gives 0.3 s between the spawns of one wave. The spawn that empties the
+        // resource starts the pause before the next wave instead, if there is one.
         if (spowning && !cooldown && spownResource > 0)
         {
             ObjectPoolExtensions.Spawn(flashPrefab, barrelEndTransform.position, barrelEndTransform.rotation);
@@ -40,7 +51,16 @@
             angle += 90;
             spownResource--;
 
-            StartCoroutine(WaitForCooldown(60f / spownRate));
+            float spownInterval = 60f / spownRate;
+
+            if (spownResource <= 0 && wavesLeft != 0)
+            {
+                StartCoroutine(WaitForNextWave(spownInterval));
+            }
+            else
+            {
+                StartCoroutine(WaitForCooldown(spownInterval));
+            }
         }
     }
 
@@ -78,16 +98,41 @@
         }
         cooldown = false;
     }
+
+    /// <summary>
+    /// Runs the normal cooldown, turn included, for the length of the wave pause and then refills
+    /// the resource. The cooldown flag is cleared before the refill, but Update still cannot spawn
+    /// in between because the resource is empty.
+    /// </summary>
+    private IEnumerator WaitForNextWave(float spownInterval)
+    {
+        // A negative count means endless waves and is left as it is.
+        if (wavesLeft > 0)
+        {
+            wavesLeft--;
+        }
+
+        // The pause is never shorter than the interval between two spawns of the same wave.
+        float pause = Mathf.Max(waveDelay, spownInterval);
+        yield return StartCoroutine(WaitForCooldown(pause));
+
+        waveSize += waveGrowth;
+        spownResource = waveSize;
+    }
+
     /// <summary>
     /// OnEnable runs before Start on the first enable, so the random initial delay still applies
-    /// then. On later enables, spawning resumes at once with a full resource.
+    /// then. On later enables, spawning resumes at once with a full resource, and the waves start
+    /// over from the first one at its base size.
     /// </summary>
     void OnEnable()
     {
         ObjectPoolExtensions.CreatePool(flashPrefab, 5);
         angle = transform.rotation.eulerAngles.y;
         StopAllCoroutines();
-        spownResource = startSpownResource;
+        wavesLeft = extraWaves;
+        waveSize = startSpownResource;
+        spownResource = waveSize;
         spowning = true;
         cooldown = false;
     }
